Make the pressure chart readable and correct for every path. Today, hovering a node shows only its number and hovering a rib label shows only the rib name, so exact values have to be guessed from the axes. Node tooltips should also give the accumulated length and pressure, and rib tooltips the rib's own length and pressure change, in the axis units and the interface language. The pressure sign must also follow the direction of travel: a path of one rib walked against its own direction, or neighbouring ribs sharing both end nodes, can currently be plotted upside down.

The chart has one data-building method, PressureChartPoints, and it feeds both the line and the rib labels. It already knows every number a user would want to read, because it accumulates sum_length and sum_p as it goes. But it hands only the node number, or an empty string, to the node tooltip, and only rib.Name to the rib tooltip. Someone who wants the pressure at a junction has to project a circle onto the axes by eye.

Before I put numbers into tooltips, I want those numbers to be right, and the present method has a weakness there. It holds two separate treatments: a branch for a path with exactly one rib, and a loop for longer paths. The loop adjusts the sign of each rib's pressure delta to reflect whether the path runs with or against the rib. The one-rib branch has no such adjustment and always plots the negated TgdAirPDelta.

That branch does know about direction, because it picks the far node by checking whether rib.FromNode is the path start. So the label of the end point is right while its height can have the wrong sign. Take one rib from A to B with a length of 100 and a TgdAirPDelta of 50, display units equal to the stored ones, and a path that starts at B. The present lines give an end point at (100, -50), labelled A.

Now let the same path continue from A to C over a second rib that runs from A to C. The loop looks at that next rib, finds that neither of its ends is B, multiplies by -1 and plots the first rib at +50. The same rib walked the same way therefore goes down when it is alone and up when it has a successor. Both cannot be right, and the loop's answer is the one that matches the direction of travel.

The loop has a gap of its own. It infers direction from the neighbouring rib: the sign is kept if the previous rib touches this rib's FromNode, or, for the first rib, if the next one touches its ToNode. That works while neighbours share a single node. If two successive ribs join the same pair of nodes, the neighbour touches both ends and the test says "keep" whichever way the path really goes.

For example, take two ribs that both run from A to B, with deltas 50 and 30, and a path that goes from A to B over the first and back to A over the second. Today both signs are kept, so the line ends at -80. The second rib is walked from B to A, so its contribution should be +30 and the line should end at -20. The node labels already read A, B, A, so the chart contradicts itself.

The cure is in the loop already. It tracks left_node, the node where the path stands, and uses it to choose the far node. The same comparison answers the sign question exactly: if the rib's FromNode is the near node, the path runs along the rib and the sign stays; otherwise it flips. I compute that once as along_rib and use it for both the far node and the sign, so label and height cannot disagree again.

I could instead copy a sign check into the one-rib branch and leave the neighbour tests in place. That would mend only the first case and keep two versions of the same walk, each of which would then need the tooltip code too. With the near node as the basis, a path of one rib needs no special treatment, since no neighbour is consulted. An empty path simply never enters the loop and still yields only the start point, so both early exits can go.

For ordinary paths the result should not move. When each rib shares just one node with its neighbour, and the path start is an end of the first rib, both rules give the same sign. The far-node choice already relies on that second condition. One small difference remains: the present sign test compares node references, while the far-node test compares Id values. I use Id throughout, which is at least as tolerant if the same node is ever represented by two objects.

Unit conversion stays per rib and before summing, with the same arguments as now. I only hold the two converted values in rib_pressure and rib_length, because the rib tooltip needs them separately while the sums go to the node. The start point keeps its own conversion of zero, and its tooltip reports exactly the coordinates it is drawn at. Every tooltip figure is therefore a value that the chart actually uses.

For the wording I reuse the axis titles. They already combine a translated caption with the current unit name, so moving that text into LengthTitle and PressureTitle lets axis and tooltip share one source. A rib's value is a change and not a level, so it gets its own caption, "Pressure change" or its Russian counterpart. With metres and pascals selected, the lone rib above, ending at a node numbered 7, gives a tooltip with 7 on the first line, then "Length, m: 100", then "Pressure, Pa: 50".

Some edge cases concern the captions. A node without a number has an empty tooltip today; it will show just the two figures, with no blank line above them, and a rib without a name behaves the same way. A rib without a number still gets no label and so has nothing to hover, which I leave alone. Figures are rounded to at most three decimals, enough for coarse units without printing long floating-point tails, and string.Format applies the user's culture for the decimal separator.

The rest of the program opens this window modally with new PressureChartForm(SelectedPath), and that keeps working because the constructor's signature is untouched. I also keep the tuple shapes of the points and markers, so the data source mappings in DisplayPressureChart stay as they are and only their comments need to mention the figures. The spreadsheet export probably reads its line from the plotter, in which case it picks up the corrected signs; it is worth checking by hand that it does not also use the tooltip text.

Tests should pin down the sign rule first: one rib walked from each end, giving -50 and +50 for a delta of 50, and the there-and-back pair ending at -20. A plain chain with one rib reversed should keep its present coordinates. After that come the tooltips: with and without a node number, with and without a rib name, and in both languages. An empty path should still return one point and no markers. Since the method is private to a window, some of this may have to be checked through the chart itself.

@@ -1,7 +1,8 @@
 /*
  * Window that plots a pressure profile along a schema path. The x axis is cumulative rib length
  * and the y axis is cumulative pressure change, both in display units, with a circle at each node
- * and a numbered label at each rib's midpoint. The constructor sets the axis titles, builds and
+ * and a numbered label at each rib's midpoint. Hovering a circle or a label shows its length and
+ * pressure figures in the axis units. The constructor sets the axis titles, builds and
  * shows the graph, then restores the saved window size. Closing the window saves that size again,
  * and the export button writes the chart and the path ribs to a spreadsheet.
  */
@@ -48,29 +49,29 @@
         {
             // Axis titles take their unit names from the current unit settings for rib length and
             // air pressure.
-            var title_str = IoC.LanguageIsEnglish ? "Length, {0}" : "Длина, {0}";
             var title_text = new System.Windows.Controls.TextBlock()
             {
-                Text = string.Format(title_str, IoC.UnitStr(RibLengthQuantity.IdValue)),
+                Text = LengthTitle(),
                 FontSize = 10,
             };
             // Expects exactly the axis title elements declared in XAML. First throws if either one
             // is missing.
             _cpPressureChart.Children.OfType<HorizontalAxisTitle>().First().Content = title_text;
 
-            var y_title_str = IoC.LanguageIsEnglish ? "Pressure, {0}" : "Напор, {0}";
             var y_title_text = new System.Windows.Controls.TextBlock()
             {
-                Text = string.Format(y_title_str, IoC.UnitStr(AirPressureQuantity.IdValue)),
+                Text = PressureTitle(),
                 FontSize = 10,
             };
             _cpPressureChart.Children.OfType<VerticalAxisTitle>().First().Content = y_title_text;
         }
 
         /// <summary>
-        /// Returns node points, each tooltipped with its node number, and rib markers, each
-        /// carrying the rib number as text and the rib name as tooltip. Points accumulate length
-        /// and pressure from the path start.
+        /// Returns node points, each tooltipped with its node number and the length and pressure
+        /// accumulated up to it, and rib markers, each carrying the rib number as text and, as
+        /// tooltip, the rib name with the rib's own length and pressure change. Points accumulate
+        /// length and pressure from the path start. The pressure change of a rib is taken in the
+        /// direction in which the path runs through it, whatever the rib's own direction is.
         /// </summary>
         private (IList<Tuple<Point, string>>, IList<Tuple<Point, string, string>>) PressureChartPoints()
         {
@@ -82,73 +83,36 @@
             Point prev_p = new Point(
                 IoC.UnitDisplayValue(RibLengthQuantity.IdValue, 0).Value,
                 IoC.UnitDisplayValue(AirPressureQuantity.IdValue, 0).Value);
-            points.Add(Tuple.Create(prev_p, Path.FirstEndNode.Number ?? string.Empty));
-            var ribs = Path.Ribs;
-            // With no ribs, only the start point is returned.
-            if (ribs.Count == 0)
-                return (points, markers);
-
-            if (ribs.Count == 1)
-            {
-                var rib = ribs.First();
-                // The far node is whichever end of the rib is not the path start.
-                var node2 = rib.FromNode.Id == Path.FirstEndNode.Id ? rib.ToNode : rib.FromNode;
-                Point p_end = new Point(
-                    IoC.UnitDisplayValue(RibLengthQuantity.IdValue, rib.RealLength(), true).Value,
-                    IoC.UnitDisplayValue(AirPressureQuantity.IdValue, -RibProperties.TgdAirPDelta(rib), true).Value);
-                points.Add(Tuple.Create(p_end, node2.Number ?? string.Empty));
-
-                // A rib without a number gets no midpoint marker.
-                if (string.IsNullOrEmpty(rib.Number))
-                    return (points, markers);
-
-                var middle_x = (prev_p.X + p_end.X) / 2;
-                var middle_y = (prev_p.Y + p_end.Y) / 2;
-                markers.Add(Tuple.Create(new Point(middle_x, middle_y), rib.Number, rib.Name));
-                return (points, markers);
-            }
+            points.Add(Tuple.Create(prev_p, NodeToolTip(Path.FirstEndNode.Number, prev_p.X, prev_p.Y)));
 
             double sum_p = 0;
             double sum_length = 0;
             IRibEndNode left_node = null;
-            for (int i = 0; i < ribs.Count; i++)
-            {
-                var rib = ribs[i];
-                // With two or more ribs, each rib's delta gets a sign that reflects whether the
-                // path runs with or against the rib's own direction.
+            foreach (var rib in Path.Ribs)
+            {
+                // Walks node by node: the previous far node becomes the near end, and the far node
+                // is the rib's other end.
+                var node1 = left_node ?? Path.FirstEndNode;
+                var along_rib = rib.FromNode.Id == node1.Id;
+                var node2 = along_rib ? rib.ToNode : rib.FromNode;
+                left_node = node2;
+
+                // The sign is kept if the path enters the rib at its FromNode; otherwise it is
+                // flipped. For example, with a path A→B then rib C→B, the second rib is entered
+                // at its ToNode, so its delta is negated.
                 var delta_p = -RibProperties.TgdAirPDelta(rib);
-                if (i > 0)
-                {
-                    var prev_rib = ribs[i - 1];
-                    // For a rib after the first, the sign is kept if the previous rib touches this
-                    // rib's FromNode; otherwise it is flipped. For example, with a path A→B then
-                    // rib C→B, the second rib does not start at B, so its delta is negated.
-                    delta_p *= prev_rib.ToNode == rib.FromNode || prev_rib.FromNode == rib.FromNode
-                        ? 1
-                        : -1;
-                }
-                else
-                {
-                    // The first rib has no predecessor. Its sign is kept if the next rib touches
-                    // its ToNode, meaning the path leaves the rib from its FromNode.
-                    var next_rib = ribs[i + 1];
-                    delta_p *= next_rib.ToNode == rib.ToNode || next_rib.FromNode == rib.ToNode
-                        ? 1
-                        : -1;
-                }
+                if (!along_rib)
+                    delta_p = -delta_p;
 
                 // Each rib's contribution is converted to display units before it is added, so the
                 // sums are already in chart units.
-                sum_p += IoC.UnitDisplayValue(AirPressureQuantity.IdValue, delta_p, true).Value;
-                sum_length += IoC.UnitDisplayValue(RibLengthQuantity.IdValue, rib.RealLength(), true).Value;
-
-                var node1 = left_node ?? Path.FirstEndNode;
-                // Walks node by node: the previous far node becomes the near end, and the far node
-                // is the rib's other end.
-                var node2 = rib.FromNode.Id == node1.Id ? rib.ToNode : rib.FromNode;
-                left_node = node2;
+                var rib_pressure = IoC.UnitDisplayValue(AirPressureQuantity.IdValue, delta_p, true).Value;
+                var rib_length = IoC.UnitDisplayValue(RibLengthQuantity.IdValue, rib.RealLength(), true).Value;
+                sum_p += rib_pressure;
+                sum_length += rib_length;
+
                 var p = new Point(sum_length, sum_p);
-                points.Add(Tuple.Create(p, node2.Number ?? string.Empty));
+                points.Add(Tuple.Create(p, NodeToolTip(node2.Number, p.X, p.Y)));
 
                 if (!string.IsNullOrEmpty(rib.Number))
                 {
@@ -156,13 +120,69 @@
                     // chart.
                     var middle_x = (prev_p.X + p.X) / 2;
                     var middle_y = (prev_p.Y + p.Y) / 2;
-                    markers.Add(Tuple.Create(new Point(middle_x, middle_y), rib.Number, rib.Name));
+                    markers.Add(Tuple.Create(new Point(middle_x, middle_y), rib.Number,
+                        RibToolTip(rib.Name, rib_length, rib_pressure)));
                 }
 
                 prev_p = p;
             }
             return (points, markers);
         }
+
+        // The length and pressure titles are shared by the axes and the tooltips, so both always
+        // name the same unit.
+        private static string LengthTitle()
+        {
+            var title_str = IoC.LanguageIsEnglish ? "Length, {0}" : "Длина, {0}";
+            return string.Format(title_str, IoC.UnitStr(RibLengthQuantity.IdValue));
+        }
+
+        private static string PressureTitle()
+        {
+            var title_str = IoC.LanguageIsEnglish ? "Pressure, {0}" : "Напор, {0}";
+            return string.Format(title_str, IoC.UnitStr(AirPressureQuantity.IdValue));
+        }
+
+        private static string PressureChangeTitle()
+        {
+            var title_str = IoC.LanguageIsEnglish ? "Pressure change, {0}" : "Изменение напора, {0}";
+            return string.Format(title_str, IoC.UnitStr(AirPressureQuantity.IdValue));
+        }
+
+        /// <summary>
+        /// Tooltip of a node: its number, then the length and pressure accumulated from the path
+        /// start. Both values are expected in display units.
+        /// </summary>
+        private static string NodeToolTip(string number, double length, double pressure)
+        {
+            return ToolTipText(number,
+                ToolTipFigure(LengthTitle(), length),
+                ToolTipFigure(PressureTitle(), pressure));
+        }
+
+        /// <summary>
+        /// Tooltip of a rib: its name, then its own length and the pressure change along the path.
+        /// Both values are expected in display units.
+        /// </summary>
+        private static string RibToolTip(string name, double length, double pressure_change)
+        {
+            return ToolTipText(name,
+                ToolTipFigure(LengthTitle(), length),
+                ToolTipFigure(PressureChangeTitle(), pressure_change));
+        }
+
+        private static string ToolTipFigure(string title, double value)
+        {
+            return string.Format("{0}: {1:0.###}", title, value);
+        }
+
+        private static string ToolTipText(string caption, params string[] figures)
+        {
+            var text = string.Join(Environment.NewLine, figures);
+            // Without a number or name the tooltip holds the figures alone, with no blank line.
+            return string.IsNullOrEmpty(caption) ? text : caption + Environment.NewLine + text;
+        }
+
         private void DisplayPressureChart()
         {
             var plotter = _cpPressureChart;
@@ -179,13 +199,14 @@
 
             var (points, markers) = PressureChartPoints();
 
-            // Node points are drawn as circles, with the node number shown as a tooltip.
+            // Node points are drawn as circles, with the node number and the accumulated length and
+            // pressure shown as a tooltip.
             var dataSource = new EnumerableDataSource<Tuple<Point, string>>(points);
             dataSource.SetXYMapping(t => t.Item1);
             dataSource.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, t => t.Item2);
 
-            // Rib markers show the rib number centred above the line, with the rib name as a
-            // tooltip.
+            // Rib markers show the rib number centred above the line, with the rib name, length and
+            // pressure change as a tooltip.
             var dataSource_t = new EnumerableDataSource<Tuple<Point, string, string>>(markers);
             dataSource_t.SetXYMapping(t => t.Item1);
             dataSource_t.AddMapping(CenteredTextElementPointMarker.TextProperty, t => t.Item2);
